The combo base keeps separate settings for browsing the list with the mouse wheel and with the cursor keys. Both start off and are private, so neither a form nor a derived control can turn them on. Please make each one settable on the control, in code and in the designer, as `EnableMouseWheel` and `EnableCursorKeys`, both off by default. They must work independently: with only the cursor keys on, the wheel should still scroll the enclosing dialog page and must not move the selection. Combos that set neither must behave as they do today.

The class holds two private flags, `_EnableMouseWheel` and `_EnableCursorKeys`, and the header comment says both kinds of browsing start disabled. Being private, the flags are out of reach for a form and even for a derived class such as `BindableComboBoxBase2`, which inherits from this base. The wheel handler already branches on them, so the behaviour is mostly designed. What is missing is a way to choose it.

The direct answer is a pair of public boolean properties over the existing fields. Making the fields protected would help subclasses only, and each of them would then have to publish its own switch. Constructor arguments would not suit a control that the designer creates. I give both properties a category, a description and a `DefaultValue` of false, so the property grid explains them and the designer writes out only a combo that departs from the default. The attributes need `System.ComponentModel`, which is a new import here.

Exposing the flags makes mixed settings reachable, and one of them is wrong in `OnMouseWheel`. The present condition sends the wheel to `HandleMouseWheel` only when both flags are false. Take `_EnableMouseWheel` false and `_EnableCursorKeys` true: the condition is false, so `_wheeling` becomes true and the base receives the event. The dialog page never scrolls, although the wheel is off for this combo. If no key-down follows, `_wheeling` also stays set and the next real arrow press may be taken for a wheel step. Under the new condition only `_EnableMouseWheel` counts, so the same input goes to `HandleMouseWheel` and `_wheeling` is left alone.

Routing by itself is not enough for that mode. The comments describe a wheel step as something that is followed by a key event, and that key event probably comes from the native control's own default processing after `OnMouseWheel` returns. With `_wheeling` not set and cursor keys on, `OnKeyDown` would presumably accept it as a real Up or Down, and the selection would move while the page scrolls. So after forwarding the event I mark it handled, which Windows Forms supports through `HandledMouseEventArgs` and which keeps the message from the native control. Setting `_wheeling` instead would also filter that key, but it would bring back the leftover flag whenever no key event arrives.

I set `Handled` only when cursor keys are on. With both flags off, the new branch calls `HandleMouseWheel(this, ea)` and does nothing more, exactly as the present branch does, so a combo that touches neither property sees no difference. Marking the event in that mode too would look tidier, but it could change what the native control does with the wheel in existing dialogs, for example while its list is open. The cast uses `as` with a null test because the parameter is declared as plain `MouseEventArgs`.

With the wheel on, either cursor-key setting takes the else branch: `_wheeling` is set and the base gets the event, as the present condition already arranges. One transition needs care. If a wheel step leaves `_wheeling` set and the wheel is then switched off, the next genuine arrow could be mistaken for a wheel step. The `EnableMouseWheel` setter therefore clears the flag, and the summary on `_wheeling` has to say so. `EnableCursorKeys` needs no such step, since it says nothing about where a pending key came from.

Adding public names to a base class carries a small risk: a derived control may already declare a member with one of them. It would then hide the new property with a compiler warning and keep working, but it is worth a search before merging. I leave the XML state alone, so the settings come from code or the designer and saved state keeps its format.

A test should pin down all four combinations on a combo inside a dialog page. With both off, the page gets the wheel and `Handled` stays false. With only cursor keys on, the page gets the wheel, `Handled` is true and the selected index does not change. With the wheel on, under either cursor-key setting, the page gets nothing and `_wheeling` is set. One more case should set `_wheeling` through a wheel step, turn `EnableMouseWheel` off and check that the flag is clear.

@@ -2,12 +2,14 @@
  * Extends the drag-and-drop combo base with text drops, duplicate-free item lists and an XML
  * export of the items. It also controls how arrow keys and the mouse wheel move through the list.
  * A drop of one or more items becomes the control's text. Mouse-wheel and cursor-key browsing
- * start disabled, and OnMouseWheel, OnKeyDown and the shared _wheeling flag decide whether an Up
- * or Down press is let through or the wheel goes to the enclosing dialog page.
+ * start disabled and are switched on separately with EnableMouseWheel and EnableCursorKeys.
+ * OnMouseWheel, OnKeyDown and the shared _wheeling flag decide whether an Up or Down press is let
+ * through or the wheel goes to the enclosing dialog page.
  */
 #pragma warning disable 109
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GSys;
@@ -53,9 +55,40 @@
     private bool _EnableCursorKeys;
     /// <summary>
     /// Set when a wheel event is passed to the base control and cleared by the next key-down, so
-    /// that key-down can be told apart from a real arrow key.
+    /// that key-down can be told apart from a real arrow key. Setting EnableMouseWheel clears it
+    /// as well.
     /// </summary>
     protected bool _wheeling;
+
+    /// <summary>
+    /// Whether the mouse wheel moves through the list. While off, the wheel goes to the enclosing
+    /// dialog page.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Lets the mouse wheel move through the list.")]
+    public bool EnableMouseWheel
+    {
+      get { return _EnableMouseWheel; }
+      set
+      {
+        _EnableMouseWheel = value;
+        // A wheel step from before the switch must not claim the next real arrow key.
+        _wheeling = false;
+      }
+    }  //  EnableMouseWheel
+
+    /// <summary>
+    /// Whether the Up and Down keys move through the list.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Lets the Up and Down keys move through the list.")]
+    public bool EnableCursorKeys
+    {
+      get { return _EnableCursorKeys; }
+      set { _EnableCursorKeys = value; }
+    }  //  EnableCursorKeys
 
     // Override of GSys.IDragDropDestination.DropDataHere
     [return: MarshalAs(UnmanagedType.U1)]
@@ -295,14 +328,19 @@
     override
     void OnMouseWheel(MouseEventArgs ea)
     {
-      // With both modes disabled, the wheel scrolls the enclosing dialog page instead. If either
-      // is enabled, the base handles the wheel and _wheeling marks the key event that follows.
-      if
-      (
-        (!_EnableMouseWheel) && (!_EnableCursorKeys)
-      )
+      // With the wheel disabled, it scrolls the enclosing dialog page instead. If it is enabled,
+      // the base handles the wheel and _wheeling marks the key event that follows.
+      if ( !_EnableMouseWheel )
       {
         HandleMouseWheel(this, ea);
+
+        // With cursor keys enabled, a key event caused by the wheel would pass as a real arrow
+        // key, so the native control must not see this wheel step.
+        if ( _EnableCursorKeys )
+        {
+          HandledMouseEventArgs hea = ea as HandledMouseEventArgs;
+          if ( hea != null ) hea.Handled = true;
+        }
       }
       else
       {
